The row of elements can only be drawn bare. Labels whose symbol must carry a solid line along its top and bottom edges cannot be produced, and the position and length of the row are known only while it is drawn, so callers cannot add the lines reliably themselves.

Let callers set a line thickness and an overhang past both ends, in the same units as the other margins. Both default to zero, which leaves output unchanged. The lines take their room from the element height, at most a quarter each, stay inside the drawing width where possible, and never move the text. Negative or non-finite settings are rejected.

NavigateActivity settles two vertical values before it draws anything: imageMargin, where the elements start, and hmargin, how much height they get. It then fills the background if activeWindow is set, and walks through nodeContext, giving each character to DisableToolbar with those two values and the running offset _y. Nothing in that sequence draws along the edges of the row, so a symbol that needs a solid line above and below its elements is out of reach.

A caller cannot easily make up for this from outside. The row begins at CopyRegistry times reasonToken, but where it ends follows only from the advances that DisableToolbar returns, and those are summed in a local variable. The vertical position may also have been shifted for the text just before the background is filled. All the numbers needed for the two lines meet in this one method, so the option belongs here.

I want two settings, a thickness and an overhang, both multiplied by reasonToken as the existing margins are. That way they scale with the rest of the drawing. Zero is the default for both, and a thickness of zero has to mean that no height is reserved and no extra rectangle is filled. An overhang without a thickness does nothing.

The main choice is where the height for the lines comes from. Painting them outside the element area would run into the margin or the text. Painting them over the ends of the elements would hide part of each pattern, which matters if some elements are shorter than others. So I take the room out of hmargin first and move imageMargin down by one thickness, and the elements are then drawn in the smaller band between the lines.

This also keeps DisableToolbar out of the change. It already receives its vertical start and height as arguments, and at least one override elsewhere in the program has the same five parameters. If I drew the lines per character inside it, each override would need the same work, and the gaps between characters would break the line. Adjusting the arguments and drawing two long rectangles after the loop serves the subclasses, BuilderScope and DialogFactory among them, without a signature change. An override that ignores those arguments would not leave the room free, which still has to be checked.

Take an example with imageMargin 5, hmargin 100, reasonToken 2, managerSet 10, CopyRegistry 10, pathDisposed 1, a drawing width of 200 and two characters that each advance by 30. At present both characters are drawn from 5 with height 100, at offsets 20 and 52, and _y finishes at 84. Nothing else appears around them.

With a thickness of 4 and an overhang of 3, each line is 8 thick. The elements now start at 13 with height 84, at the same offsets of 20 and 52. The row ends at 82, because the gap after the last character is not part of it. The lines run from offset 14 to 88, so both rectangles start at 24 and are 74 wide. The upper one covers 5 to 13 and the lower one 97 to 105, exactly the band the elements filled before.

The end of the row needs care. Using the final _y would include the trailing gap, which is why I record the end as the offset plus the advance, before the gap is added. A character that takes no space should not stretch the line either. The advance probably comes out of a subtraction and may carry a tiny rounding residue, so I compare it with half a reasonToken instead of with zero. If no character takes up space, the end equals the start and no lines are drawn. A spaceless character at the front still leaves its gap under the line, which I accept, since the row does begin there.

A large thickness could leave the elements with no height, or a negative one. I cap each line at a quarter of the available height, so at least half always remains. With hmargin 24 and the same 8 requested, each line becomes 6 and the elements keep 12. When hmargin is already zero or less there is nothing to share, and nothing is reserved. Throwing at draw time seems worse to me than a thinner line, because the height can depend on the measured text.

The overhang is limited by the background area, which starts at managerSet and is docDirection wide. An overhang of 15 in the example asks for 30 on each side, but the left end stops at offset 0 instead of going to minus 10. On the right, a width of 86 would stop the line at 86. If the elements themselves already run past the width, the line still covers them: with a width of 80 it ends at 82, so the overhang limit never cuts it shorter than the row.

The text stays put without further work, because ReplaceComponent gets positions computed again from the fields and not from the adjusted locals. The comment there should say that the lines do not move it either, since that is now something a reader will wonder about. In the setters I refuse negative, NaN and infinite values, which have no sensible drawing. A new value shows the next time the row is drawn; I do not trigger a redraw.

Tests should pin down that default settings give exactly the same calls on syncObject as today, and that the example above yields the two rectangles with those numbers. Further cases worth holding are the quarter cap, the overhang stopped at both sides, a row already wider than the area, a last character that takes no space, and identical text arguments with and without the lines.

@@ -4,14 +4,40 @@
  * derives margins from shared fields, optionally measures the ListXmlFile text, and advances
  * through each character with DisableToolbar before passing the text to
  * syncObject.ReplaceComponent. DisableToolbar maps a character to its pattern through
- * variableCache.
+ * variableCache. Optional bearer lines along the top and bottom edges of the row are drawn by
+ * DrawBearerLines, in room taken from the height of the elements.
  */
+using System;
 using System.Diagnostics;
 
 namespace MivaFen.Inspector {
   public abstract class VectorStream: SolutionEventArgs {
   public VectorStream() {}
   public VectorStream(string lineAvailable): base(lineAvailable) {}
+
+  private double bearerLineThickness;
+  private double bearerLineOverhang;
+
+  // Thickness of the solid lines above and below the elements, scaled by reasonToken like the
+  // margins. Zero, the default, draws no lines. A new value shows the next time the row is drawn.
+  public double BearerLineThickness {
+    get { return bearerLineThickness; }
+    set { bearerLineThickness = CheckBearerValue(value); }
+  }
+
+  // How far the bearer lines reach past both ends of the row, scaled by reasonToken. It has no
+  // effect while BearerLineThickness is zero.
+  public double BearerLineOverhang {
+    get { return bearerLineOverhang; }
+    set { bearerLineOverhang = CheckBearerValue(value); }
+  }
+
+  private static double CheckBearerValue(double value) {
+    if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+      throw new ArgumentOutOfRangeException("value");
+    }
+    return value;
+  }
   protected override void RegisterProcess() {
     syncObjectID = PaneManagerContextEditor.SaveLine(1291088) != 0;
   }
@@ -48,24 +74,60 @@
       }
     }
 
+    // The bearer lines take their room from the elements, which move down by one line and lose the
+    // height of two.
+    double bearerLine = ReserveBearerLine(hmargin);
+    imageMargin += bearerLine;
+    hmargin -= 2 * bearerLine;
+
     if(activeWindow != null) {
       syncObject.RebuildAddin(managerSet, nextVersion, docDirection, elementMode, activeWindow);
     }
 
     double _y = CopyRegistry * reasonToken;
+    double rowStart = _y;
+    double rowEnd = _y;
     // _y accumulates each character's returned advance plus pathDisposed scaled by reasonToken, so
     // characters are placed one after another.
     for(int i = PaneManagerContextEditor.SaveLine(1291148); i < nodeContext.Length; i += PaneManagerContextEditor.SaveLine(1291152)) {
       double lastDynamic = DisableToolbar(nodeContext[i], _y, imageMargin, hmargin, reasonToken);
+      // rowEnd leaves out the trailing gap and characters that take no space. An advance below half
+      // a unit is only a rounding residue.
+      if(lastDynamic > reasonToken / 2) {
+        rowEnd = _y + lastDynamic;
+      }
       _y = _y + lastDynamic + pathDisposed * reasonToken;
     }
+    DrawBearerLines(bearerLine, imageMargin, hmargin, rowStart, rowEnd, docDirection);
 
     if((int)captionInitialized > PaneManagerContextEditor.SaveLine(1291156)) {
       ActivityContext pccs = (ActivityContext)(((int)captionInitialized == PaneManagerContextEditor.SaveLine(1291160) || (int)captionInitialized == PaneManagerContextEditor.SaveLine(1291164)) ? PaneManagerContextEditor.SaveLine(1291172) : PaneManagerContextEditor.SaveLine(1291168));
       // ReplaceComponent receives positions recomputed from the fields, not the hmargin and
-      // imageMargin adjusted above, together with the measured propWidth.
+      // imageMargin adjusted above, together with the measured propWidth. The bearer lines
+      // therefore do not move the text.
       syncObject.ReplaceComponent(chainID, nextMessage, managerSet, nextVersion + CopyMenu * reasonToken, EnableProject, elementMode - (CopyMenu + IncreaseCommand) * reasonToken, propWidth, pccs, keywordsCollection, activeWindow);
     }
+  }
+  // Returns the scaled thickness of one bearer line, at most a quarter of the available height so
+  // that the elements always keep at least half of it.
+  private double ReserveBearerLine(double available) {
+    if(bearerLineThickness <= 0 || available <= 0) {
+      return 0;
+    }
+    return Math.Min(bearerLineThickness * reasonToken, available / 4);
+  }
+  // top and height describe the elements between the lines; rowStart and rowEnd are offsets from
+  // managerSet.
+  private void DrawBearerLines(double bearerLine, double top, double height, double rowStart, double rowEnd, double rowWidth) {
+    if(bearerLine <= 0 || rowEnd <= rowStart) {
+      return;
+    }
+    double overhang = bearerLineOverhang * reasonToken;
+    // The overhang stops at the edges of the drawing area, but the lines always cover the row.
+    double left = Math.Min(rowStart, Math.Max(0, rowStart - overhang));
+    double right = Math.Max(rowEnd, Math.Min(rowWidth, rowEnd + overhang));
+    syncObject.RebuildAddin(managerSet + left, top - bearerLine, right - left, bearerLine, cancelSet);
+    syncObject.RebuildAddin(managerSet + left, top + height, right - left, bearerLine, cancelSet);
   }
   internal override double DisableToolbar(char lineAvailable,
     double managerInitialized, double activeMessage, double lastPropStore, double childVariable) {
